The AzureAD membership type exists, but a portal set to it always gets the database provider, and an AzureAD provider is reported as database authentication. Such portals cannot be served by their own provider. A portal stored as AzureAD should get the provider configured under that name, and keep the database provider where none is configured. The database check should answer false for an AzureAD provider. Callers also need to be able to ask whether a provider is the AzureAD one, and whether a given provider type is configured at all. Network, database and default portals must behave as they do today.

The enum has three members, Network, Database and AzureAD, and its comment says that the member names serve as keys into Membership.Providers. Only two of those keys are ever used when a portal's provider is chosen. GetPortalMembershipProvider compares the stored name with Network, and everything else goes to the Database entry. The comment above that comparison even gives "AzureAD" as an example of a name that selects the database provider, so the third type can be stored but has no effect of its own.

The second half of the gap is in the question callers ask afterwards. UsingDatabaseAuthentication lowercases the provider's name and returns true unless it equals "network". A provider named "AzureAD" therefore counts as a database provider. If I only changed the selection, a portal would receive the right provider and every caller of this check would still be told that the database handles its sign-in. The two have to change together, or the feature is half there.

One example shows it. Take a portal whose stored name is "AzureAD" in an application that has providers configured as Network, Database and AzureAD. Under the present lines the conditional falls to its second branch and returns the provider named "Database", and UsingDatabaseAuthentication gives true for it. Under the new lines the provider named "AzureAD" comes back, UsingDatabaseAuthentication gives false, and the new UsingAzureADAuthentication gives true.

The main design question is what to do when the stored name is "AzureAD" but no such provider is configured. Returning the raw lookup would hand back null, since the comment on CurrentMembershipProvider says the indexer returns null for an unknown name. Today such a portal receives the database provider, and existing installations may well hold portals in that state. I keep that fallback, so nothing changes for an installation until someone adds the provider to its configuration. That makes configuration the switch, which is how the other two types are already set up.

A silent fallback needs a way to be noticed, though. A screen that lets an administrator pick a provider type probably wants to know whether AzureAD would really take effect. So I add IsProviderConfigured, which takes a MembershipProviderType and says whether a provider is found under its name. The selection uses the same method for its own decision, so what a caller is told and what the portal gets cannot drift apart.

The choice itself moves into a small private method, FindPortalProvider. With three outcomes and a condition on one of them, a nested conditional expression inside GetPortalMembershipProvider would be hard to read. As separate returns the order is plain: Network first, then AzureAD if it is configured, then Database for everything else. The lookups go through CurrentMembershipProvider, which is the existing one-line wrapper around the same indexer, so Network and Database resolve exactly as before.

I considered passing the stored name straight to Membership.Providers and falling back to Database on null. It is shorter, but it would change more than asked. Any provider configured under any name could then be reached from a portal's stored value, and a stored "network" might begin to select the network provider, whereas the present comparison is exact and sends it to Database. I keep the exact comparison, so "network" and "azuread" in a portal's record both still give the database provider.

The checks on a provider object are a different matter, because there the present code ignores case. UsingActiveDirectoryAuthentication returns false for null, compares the name with StringComparison.CurrentCultureIgnoreCase, and turns any exception into false. The AzureAD check should follow the same rules, and copying that block would leave two versions to keep in step. I put it in a private HasProviderName that takes the type to compare with, and both public checks become one call each. For the network question null is still false, "NETWORK" is still true and an exception still yields false.

In UsingDatabaseAuthentication I leave the first comparison as it stands and add the AzureAD condition after it. Keeping the first comparison matters in one small way. The name of the provider is read directly first, so a null argument still throws as it does now, rather than slipping through the tolerant helper and coming back as true. A provider named "AzureAD" or "azuread" now gives false, "Network" stays false, and any other name stays true.

Then there is the TempApplicationName session entry. According to the comment, Active Directory providers return before it is written, and the check below that comment is the network one. I do not let AzureAD join that early return. A portal stored as AzureAD goes past it today, because it holds the database provider, and other code may read the application name for roles or profiles; that still has to be checked. Leaving the early return to Network alone keeps the entry naming the current portal. Only the comment changes, since "Active Directory providers" would now be read as covering both.

The default branch deserves a thought as well. When a portal has no stored name, it gets Membership.Provider, and nothing in the new selection touches that. If that default happens to be named "AzureAD", the portal receives the same object as before, but UsingDatabaseAuthentication now answers false for it. That follows from what the check is supposed to mean, and it is consistent with a portal that chose the type explicitly.

On callers, I know that PortalManager stores the Database member's name as MembershipProviderName on a new portal, so new portals are not affected. The portal tests call GetPortalMembershipProvider and then join the provider's name, its application name and the result of UsingDatabaseAuthentication, which keeps its meaning for Network and Database. What I still need to check is any caller that reads a false from UsingDatabaseAuthentication as proof of windows authentication. Such a caller should ask UsingActiveDirectoryAuthentication instead.

The public surface only grows. No signature changes, the enum keeps its members and their order, and the stored names stay the same, so saved portals need no conversion. No new import is needed either, because everything rests on types the class already uses. The comments that describe the old behaviour, at the top, on the database check and at the session step, need new wording so that they do not contradict the code, and the enum comment gains a remark on which type may be left unconfigured.

Tests should pin the selection with and without a configured AzureAD provider: the stored name "AzureAD" gives that provider in the first case and the database one in the second, and IsProviderConfigured answers true and false to match. A stored "azuread" should give the database provider in both. For the checks, a provider named "AzureAD" should be false for database, false for Active Directory and true for AzureAD, while null should be false for the latter two. One more case should confirm that TempApplicationName holds the portal's application name after an AzureAD provider is returned.

@@ -1,7 +1,9 @@
 /*
  * Picks the ASP.NET membership provider for a portal and tells whether it authenticates against
- * the network or the database. Providers are looked up in Membership.Providers by keys taken from
- * MembershipProviderType member names. The portal's application name travels through the session
+ * the network, Azure AD or the database. Providers are looked up in Membership.Providers by keys
+ * taken from MembershipProviderType member names. A portal set to AzureAD gets the database
+ * provider as long as no provider is configured under that name.
+ * The portal's application name travels through the session
  * entry TempApplicationName instead of being set on the shared provider. The migration region
  * deletes an application's membership rows through a stored procedure on a caller-supplied
  * connection string.
@@ -51,16 +53,32 @@
         /// </summary>
         public static bool UsingActiveDirectoryAuthentication(MembershipProvider membershipProvider)
         {
-            // A null provider counts as not Active Directory. The name is compared
-            // case-insensitively with "Network", and any exception while reading it also yields
-            // false.
+            return HasProviderName(membershipProvider, MembershipProviderType.Network);
+        }
+
+        /// <summary>
+        /// Azure AD users are authenticated by their Azure AD tenant, neither by windows
+        /// authentication nor by the membership database.
+        /// </summary>
+        public static bool UsingAzureADAuthentication(MembershipProvider membershipProvider)
+        {
+            return HasProviderName(membershipProvider, MembershipProviderType.AzureAD);
+        }
+
+        /// <summary>
+        /// Tells whether the provider is configured under the member name of the given type.
+        /// </summary>
+        private static bool HasProviderName(MembershipProvider membershipProvider, MembershipProviderType providerType)
+        {
+            // A null provider matches no type. The name is compared case-insensitively with the
+            // member name, and any exception while reading it also yields false.
             if (membershipProvider == null)
                 return false;
             try
             {
                 var providerName = membershipProvider.Name;
-                var networkProviderName = MembershipProviderType.Network.ToString();
-                return string.Equals(providerName, networkProviderName, StringComparison.CurrentCultureIgnoreCase);
+                var expectedProviderName = providerType.ToString();
+                return string.Equals(providerName, expectedProviderName, StringComparison.CurrentCultureIgnoreCase);
             }
             catch (Exception)
             {
@@ -70,13 +88,15 @@
 
 
         /// <summary>
-        /// Returns true if the provider is not the network provider
+        /// Returns true if the provider is neither the network provider nor the Azure AD provider
         /// </summary>
         public static bool UsingDatabaseAuthentication(MembershipProvider membershipProvider)
         {
-            // The name is lowercased before comparing, so "Network" and "NETWORK" both count as
-            // network, while any other name, "AzureAD" included, counts as database.
-            return membershipProvider.Name.ToLower() != "network";
+            // Case does not matter for either name: "Network" and "NETWORK" both count as
+            // network, "AzureAD" and "azuread" both count as Azure AD. Any other name counts as
+            // database.
+            return membershipProvider.Name.ToLower() != "network"
+                && !UsingAzureADAuthentication(membershipProvider);
         }
 
         /// <summary>
@@ -85,6 +105,34 @@
         public static MembershipProvider CurrentMembershipProvider(string providerName)
         {
             return Membership.Providers[providerName];
+        }
+
+        /// <summary>
+        /// Tells whether a provider is configured for the type, for instance before AzureAD is
+        /// offered as a choice for a portal.
+        /// </summary>
+        public static bool IsProviderConfigured(MembershipProviderType providerType)
+        {
+            return CurrentMembershipProvider(providerType.ToString()) != null;
+        }
+
+        /// <summary>
+        /// Finds the configured provider for the provider name stored with a portal.
+        /// </summary>
+        private static MembershipProvider FindPortalProvider(string storedProviderName)
+        {
+            // The comparisons are exact and case-sensitive: "Network" selects the network
+            // provider and "AzureAD" the Azure AD provider, while any other stored name, such as
+            // "network" or "azuread", selects the database provider.
+            if (storedProviderName == MembershipProviderType.Network.ToString())
+                return CurrentMembershipProvider(storedProviderName);
+
+            // Without a configured Azure AD provider the portal stays on the database provider.
+            if (storedProviderName == MembershipProviderType.AzureAD.ToString()
+                && IsProviderConfigured(MembershipProviderType.AzureAD))
+                return CurrentMembershipProvider(storedProviderName);
+
+            return CurrentMembershipProvider(MembershipProviderType.Database.ToString());
         }
 
         public static MembershipProvider GetPortalMembershipProvider(Guid portalId)
@@ -96,21 +144,17 @@
 
             if (!string.IsNullOrEmpty(portalMembershipProviderName))
             {
-                // The comparison is exact and case-sensitive: "Network" selects the network
-                // provider, while any other stored name, such as "network" or "AzureAD", selects
-                // the database provider. An empty or null name falls back to the default
-                // configured provider.
-                portalMembershipProvider = portalMembershipProviderName == MembershipProviderType.Network.ToString() 
-                    ? Membership.Providers[MembershipProviderType.Network.ToString()] 
-                    : Membership.Providers[MembershipProviderType.Database.ToString()];
+                // An empty or null name falls back to the default configured provider instead.
+                portalMembershipProvider = FindPortalProvider(portalMembershipProviderName);
             }
             else
             {
                 portalMembershipProvider = Membership.Provider;
             }
 
-            // Active Directory providers return before the session write, so TempApplicationName
-            // keeps whatever value it had.
+            // The network provider returns before the session write, so TempApplicationName keeps
+            // whatever value it had. An Azure AD provider goes on to the write, as the database
+            // provider does.
             if (UsingActiveDirectoryAuthentication(portalMembershipProvider))
                 return portalMembershipProvider;
 
@@ -166,6 +210,8 @@
         /// <summary>
         /// Member names, via ToString(), serve as keys into Membership.Providers and in name
         /// comparisons, so renaming a member changes which configured provider is found.
+        /// A provider for AzureAD may be left out of the configuration; portals set to it then use
+        /// the Database provider.
         /// </summary>
         public enum MembershipProviderType
         {
